The crowd overrides only take hold if everything already exists at the right moment. The customer spawn flag and the queue cap are set once in Start, so if no Queue exists yet, or the CustomerManager is only created later, the override never happens. Only the first Queue found is raised. The traffic cap is applied on the first Street frame and then latched for good, so reloading Street leaves the new traffic manager at its default limit. All three overrides should keep working across scene loads and for objects created after the component starts.

Right now Start does two things once. It writes false into CanSpawnCustomer on the CustomerManager singleton. It then calls TrySetQueueCapacity, which finds a single Queue with FindObjectOfType and writes int.MaxValue into its private serverMaxCapacity. The guard queueMaxCustomersSet only flips to true after a successful write. That would allow a retry, but TrySetQueueCapacity is never called again, and the comment in Start says so. The traffic cap uses a different latch. On the first frame where the active scene is named Street, Update calls SetNPCTrafficLimit and sets isStreetScene to true, whether or not the manager or the field was there.

The component is added by the entry point through AddComponent, so it probably lives from very early on. It may well exist before the game scene holding the Queue and the managers is loaded. In that case Start finds no Queue and the cap stays at the game's default for the whole session. Start also dereferences the CustomerManager singleton without a null check. If the manager does not exist yet, Start throws before TrySetQueueCapacity is even reached.

The traffic latch has the opposite problem. Suppose Street loads with manager instance A. Its maxTraffic is raised and isStreetScene becomes true. If the player leaves Street and comes back, Street is probably rebuilt with a fresh manager instance B. Nothing raises B's cap, because the latch never resets. If A had not been ready on that first Street frame, the cap would never be applied at all.

So there are two faults. Each override is tied to a single point in time rather than to the objects it targets, and the queue override covers only one Queue. I want overrides that track their targets. Each target should be patched exactly once when it appears. A target that is not there yet should be retried, never given up on.

For the queues I keep a HashSet of Queue instances already raised. TrySetQueueCapacity switches to FindObjectsOfType<Queue>. It writes serverMaxCapacity on every queue not yet in the set and then adds it. Before each pass I prune destroyed entries with RemoveWhere(q => q == null), which relies on Unity's overloaded == treating destroyed objects as null. Without the prune, queues from scenes that were unloaded would stay in the set as dead references. The queueMaxCustomersSet boolean goes away, since a single flag cannot describe several queues.

For the traffic manager I remember the instance that SetNPCTrafficLimit last handled. If the current singleton is null, the method returns and tries again on the next call. If it is the same instance, it returns at once. Otherwise it records the instance, tries the reflection write, and sets npcTrafficLimitSet to whether the write happened. Because I record the instance before looking up the field, a missing maxTraffic field is not looked up every frame for the same manager. A new instance still gets a fresh attempt. The comparison against the handled instance uses Unity's ==. A live new manager compared with a destroyed old one is not equal, so B gets raised after A has been torn down.

One alternative the code suggests is to subscribe to SceneManager.sceneLoaded and reset the old booleans there. That ties correctness to a scene event. It also still misses objects that are spawned after the load event, such as a manager that initialises a frame later. Comparing against the actual instance, and retrying on a timer, covers both cases without extra lifecycle hooks.

For timing, I leave the Street check in Update every frame. The original applied the traffic cap on the very first Street frame, and I do not want to add up to a checkInterval of delay there. The per-frame cost is a scene-name comparison and a singleton lookup, and SetNPCTrafficLimit exits early once the instance has been handled. The queue and spawn-flag overrides go into a new ApplyOverrides method. Start calls it, and Update calls it inside the existing checkInterval block just before CheckDayState. FindObjectsOfType is too costly to run every frame, and the sweep already runs at that cadence. ApplyOverrides null-checks the CustomerManager before writing false into CanSpawnCustomer, so Start no longer throws when the manager is absent.

Setting CanSpawnCustomer to false at every interval means that if the game flips it back to true, for example when a day begins, it is forced off again within one interval. That fits the file's purpose of allowing only manually requested customers. I still need to confirm that manual spawns probably go through the generator directly rather than depending on that flag. If some manual path toggles the flag, this would interfere with it.

Take the scenario of a component started before any Queue exists, with checkInterval at 1. At present Start finds nothing, and every later frame leaves the queue at its default. With the change, the first interval that ends after the Queue appears raises it to int.MaxValue, so the delay is at most about a second. Now take a scene with two Queue objects. At present only the one FindObjectOfType returns gets raised. With the change, both are raised in the same pass, and neither is written again on later passes.

For the traffic scenario, Street loads with manager A, the player goes to another scene, and then Street loads again with manager B. Under the present lines, isStreetScene is already true, so B keeps its own maxTraffic. Under the new lines, the first Street frame with B sees that B differs from A and raises B. If the singleton is briefly null during the reload, the call simply returns and the next frame tries again.

The header comment and the field docs currently describe one-shot behaviour. They have to say that the spawn flag and queue caps are reasserted each interval and that the traffic cap is applied once per manager instance. The doc on TrySetQueueCapacity changes from "the first Queue found" to every queue. The comment on the Street latch goes, because the latch itself goes. The "63 frames" example and the note about a non-positive checkInterval sweeping every frame still hold, since the timer logic is unchanged.

Tests should pin down three behaviours. A Queue created after Start reads int.MaxValue in serverMaxCapacity once an interval has passed. Replacing the traffic manager instance while Street is active results in the new instance being raised. A queue already raised is not written again, and a destroyed queue drops out of the tracking set. The existing check that exactly one PlayerUtilitiesBehaviour is active is untouched, since the entry point still adds the component the same way and no public member changes.

@@ -1,8 +1,10 @@
 /*
- * Keeps the game's crowd limited to what is requested manually. At start it clears the customer
- * manager's spawn flag and lifts a private queue cap by reflection. Update adds frame time and
- * calls CheckDayState once per checkInterval, and on the first frame the active scene is named
- * Street it raises the traffic cap once. During the day, customers and traffic navigators not
+ * Keeps the game's crowd limited to what is requested manually. At start and again at every
+ * checkInterval it clears the customer manager's spawn flag and lifts the private cap of each
+ * Queue not yet raised, so objects created by later scene loads are covered. Update adds frame
+ * time and calls CheckDayState once per checkInterval, and on every frame the active scene is
+ * named Street it raises the traffic cap of any traffic manager instance not handled before.
+ * During the day, customers and traffic navigators not
  * listed in PlayerUtilities.ManualCustomers and ManualNPCTraffic are despawned. When DayPercentage
  * reaches zero, all of them are despawned and both lists are cleared, once for each drop to zero.
  */
@@ -36,22 +38,25 @@
     /// </summary>
     private bool lastDayState = false;
     /// <summary>
-    /// Latches once Street has been seen, so SetNPCTrafficLimit runs at most once in this
-    /// component's lifetime.
-    /// </summary>
-    private bool isStreetScene = false;
+    /// The traffic manager instance SetNPCTrafficLimit last handled. A different instance, such as
+    /// the one created when Street is loaded again, is raised again; the same one is left alone.
+    /// </summary>
+    private NPCTrafficManager handledTrafficManager = null;
+    /// <summary>
+    /// True while the handled traffic manager actually had its maxTraffic field raised.
+    /// </summary>
     private bool npcTrafficLimitSet = false;
     /// <summary>
-    /// Guards TrySetQueueCapacity so the reflection write happens at most once.
-    /// </summary>
-    private bool queueMaxCustomersSet = false;
+    /// Queues whose serverMaxCapacity has been raised, so each live Queue is written once; entries
+    /// for destroyed queues are pruned before every pass.
+    /// </summary>
+    private readonly HashSet<Queue> patchedQueues = new HashSet<Queue>();
     
     void Start()
     {
-        MyBox.Singleton<CustomerManager>.Instance.CanSpawnCustomer = false;
-        // Called only here, so if no Queue exists when this component starts, its cap stays
-        // unchanged.
-        TrySetQueueCapacity();
+        // Applied right away and again at each interval, so a missing CustomerManager or Queue at
+        // this moment is only a delay, not a permanent gap.
+        ApplyOverrides();
     }
 
     void Update()
@@ -62,60 +67,85 @@
         if (checkTimer >= checkInterval)
         {
             checkTimer = 0f;
+            ApplyOverrides();
             CheckDayState();
         }
         
-        if (!isStreetScene)
-        {
-            // The flag latches even if the manager or field is missing at that moment, so the cap
-            // is never retried.
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Street")
-            {
-                SetNPCTrafficLimit();
-                isStreetScene = true;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Writes int.MaxValue into the traffic manager's private maxTraffic field; a missing manager
-    /// or field makes it a silent no-op.
+        // Checked on every Street frame; SetNPCTrafficLimit returns at once for an instance it has
+        // already handled, and retries on later frames while the manager is not there yet.
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Street")
+        {
+            SetNPCTrafficLimit();
+        }
+    }
+    
+    /// <summary>
+    /// Writes int.MaxValue into the current traffic manager's private maxTraffic field. Each
+    /// instance is handled once; a missing manager is retried on the next call, and a missing field
+    /// leaves npcTrafficLimitSet false without retrying for that instance.
     /// </summary>
     void SetNPCTrafficLimit()
     {
         NPCTrafficManager trafficManager = MyBox.Singleton<NPCTrafficManager>.Instance;
-        if (trafficManager != null)
-        {
-            FieldInfo maxTrafficField = typeof(NPCTrafficManager).GetField("maxTraffic", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (maxTrafficField != null)
-            {
-                maxTrafficField.SetValue(trafficManager, int.MaxValue);
-                npcTrafficLimitSet = true;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Same reflection pattern for the first Queue found, lifting its private serverMaxCapacity to
-    /// int.MaxValue.
+        if (trafficManager == null || trafficManager == handledTrafficManager)
+        {
+            return;
+        }
+        
+        handledTrafficManager = trafficManager;
+        npcTrafficLimitSet = false;
+        FieldInfo maxTrafficField = typeof(NPCTrafficManager).GetField("maxTraffic", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (maxTrafficField != null)
+        {
+            maxTrafficField.SetValue(trafficManager, int.MaxValue);
+            npcTrafficLimitSet = true;
+        }
+    }
+    
+    /// <summary>
+    /// Same reflection pattern for every Queue in the loaded scenes, lifting each private
+    /// serverMaxCapacity to int.MaxValue the first time that Queue is found.
     /// </summary>
     void TrySetQueueCapacity()
     {
-        if (queueMaxCustomersSet)
+        // Destroyed queues compare equal to null through Unity's overloaded ==.
+        patchedQueues.RemoveWhere(q => q == null);
+        
+        Queue[] queues = FindObjectsOfType<Queue>();
+        if (queues == null || queues.Length == 0)
         {
             return;
         }
         
-        Queue queue = FindObjectOfType<Queue>();
-        if (queue != null)
-        {
-            FieldInfo capacityField = typeof(Queue).GetField("serverMaxCapacity", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (capacityField != null)
+        FieldInfo capacityField = typeof(Queue).GetField("serverMaxCapacity", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (capacityField == null)
+        {
+            return;
+        }
+        
+        foreach (Queue queue in queues)
+        {
+            if (queue != null && !patchedQueues.Contains(queue))
             {
                 capacityField.SetValue(queue, int.MaxValue);
-                queueMaxCustomersSet = true;
-            }
-        }
+                patchedQueues.Add(queue);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Reasserts the spawn flag and the queue caps. Run from Start and at each checkInterval, so a
+    /// CustomerManager or Queue created after this component started is covered as well.
+    /// </summary>
+    void ApplyOverrides()
+    {
+        CustomerManager customerManager = MyBox.Singleton<CustomerManager>.Instance;
+        if (customerManager != null)
+        {
+            customerManager.CanSpawnCustomer = false;
+        }
+        
+        TrySetQueueCapacity();
     }
 
     void CheckDayState()
